The detector light can only blink endlessly. Something outside has to switch it off, and if that happens while the blink colour is showing, the light stays on that colour, by default transparent, so the status disappears. Let callers limit blinking to a number of flashes through a `BlinkCount` property, where 0, the default, keeps it endless and negative values are rejected. A limited run should stop by itself, make `Blink` read false and raise a `BlinkFinished` event. However blinking ends, by itself or by hand, the light must settle on the status colour.

Blinking here is a plain toggle. Each tick flips `_blinked`, picks `BlinkColor` or `StatusColor` into `_draw_color` and invalidates. Nothing in the handler ever decides that enough flashes have gone by, so a run lasts until somebody sets `Blink` to false. A caller who wants a short burst to draw attention to a detector has to keep a second timer beside this one and match it to `BlinkRate`.

The second half of the problem is what happens at the stop. The `Blink` setter only assigns `_timer.Enabled`. It leaves `_blinked` and `_draw_color` wherever the last tick put them. If that was the blink half, the rectangle keeps the blink colour with no further tick to undo it. As `_blink_color` starts as `Color.Transparent`, the default result is a detector with no visible light at all, which is the worst thing a status indicator can show.

Take `BlinkRate` at 500, `StatusColor` red and `BlinkColor` left alone. `Blink` becomes true at time zero, and the tick at 500 ms sets `_blinked` to true and `_draw_color` to transparent. If the caller sets `Blink` to false at 700 ms, the present lines stop the timer and nothing else, so the rectangle stays transparent. With the new lines the same call puts `_draw_color` back to red, clears `_blinked` and repaints.

The two halves belong together. An outside timer that tries to end a burst after some number of flashes is quite likely to fire near a tick boundary, and then it is a matter of luck which colour remains. The control knows exactly which half it is in, so the control is the right place to count and to stop.

I define a flash as the blink colour followed by the return to `StatusColor`, and I count it at the return. That is the moment in the handler when `_blinked` has just become false. Counting ticks instead would make callers pass twice the number they mean, and an odd number would end on the wrong colour. Counting on the return means a limited run ends naturally where it should.

With `BlinkCount` at 3 and `BlinkRate` at 500, the blink colour appears at 500, 1500 and 2500 ms, and the status colour returns at 1000, 2000 and 3000 ms. On the tick at 3000 ms the third flash is complete, the timer stops, `Blink` reads false and `BlinkFinished` is raised. Under the present lines there is no third-flash limit, and the tick at 3500 ms simply goes to the blink colour again. The length of a run is therefore twice the count times the rate, which is worth stating in the property's comment.

A duration in milliseconds would be the other obvious option. I prefer a count because a duration can fall in the middle of a flash, and then I would have to round it or cut a flash short. It would also need changing each time someone changes `BlinkRate`. A count stays meaningful at any rate, and a caller who thinks in time can divide.

Zero has to mean endless, since that is what every current user of `Blink` gets and the default must not alter it. In the handler a count of zero returns before anything is tallied, so an endless run never touches the counter. A negative number has no sensible reading, and quietly treating it as endless would hide a mistake, so it throws `ArgumentOutOfRangeException`.

Both ways of stopping go through one private method, `StopBlinking`, which disables the timer, zeroes the tally, clears `_blinked`, restores `StatusColor` and invalidates. Because every stop leaves that clean state, starting needs no reset of its own: the first tick of any run goes to the blink colour, and the first flash counted is a whole one. Without clearing `_blinked`, a run started after a stop in the blink half would flip straight to the status colour and count a flash nobody saw.

Repeated assignments matter, because status code probably refreshes its controls from time to time with the same values. Setting `Blink` to true during a run leaves the timer and the tally alone, so a refresh cannot stretch a limited run. Setting it to false when it is already stopped does nothing, which avoids a pointless repaint. Once a limited run has ended, though, setting `Blink` to true begins a new one; that is the only way to ask for another burst, so a caller that refreshes blindly should listen for the end.

`BlinkCount` can also change while the light is blinking. Assigning the same value is ignored for the same refresh reason. A different value restarts the tally, so going from 0 to 2 in the middle of an endless run gives two more flashes from that point, with one already in its blink half counting as the first. This also makes the order of setting `Blink` and `BlinkCount` irrelevant, which is helpful when a designer writes the properties in its own order.

The event is needed because a caller otherwise has to poll `Blink` to learn that a run has ended. I raise it only when the count is reached, not when the caller sets `Blink` to false, since that caller already knows. It comes as the very last step of the handler, after the state is clean. A subscriber may set `Blink` to true again, or even dispose the control, and nothing afterwards disturbs what it did. I follow the usual Windows Forms shape with a protected virtual `OnBlinkFinished`.

The one visible difference for existing code is the stop by hand, which now always shows the status colour. A caller that relied on stopping in the blink half to hide the light would notice, but the outcome depends on timing today, so I doubt anyone can use it on purpose. The comment at the head of the file says that `Blink` passes straight through to the timer, and this stops being true, so it has to be reworded along with the behaviour.

Tests should pin down a few things. With a count of 2, two flashes happen, `Blink` is false afterwards and the event fires exactly once. With the default count, blinking continues well past any small number. Stopping after an odd number of ticks paints the status colour and raises no event. Assigning the same count or setting `Blink` to true mid-run does not extend it, and -1 throws while leaving the old count in place. A subscriber that restarts blinking should get another complete run. All of this needs a message loop or a way of calling the tick handler, as the timer is a Windows Forms one.

@@ -1,8 +1,11 @@
 /*
  * Paints a status rectangle, then the door_window_contact_2way bitmap stretched over the client
  * area, and can make the rectangle blink. StatusColor and the timer's Tick handler both write the
- * single colour that OnPaint uses, then call Invalidate. Blink and BlinkRate pass straight through
- * to that timer. The inherited oldView flag chooses the fixed size and where the rectangle goes.
+ * single colour that OnPaint uses, then call Invalidate. BlinkRate passes straight through to that
+ * timer. Blink starts and stops it, and BlinkCount can limit a run to a number of flashes, after
+ * which the control stops the timer itself and raises BlinkFinished. However blinking ends, the
+ * rectangle goes back to StatusColor.
+ * The inherited oldView flag chooses the fixed size and where the rectangle goes.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,8 @@
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
 		bool _blinked = false;
+		int _blink_count = 0;
+		int _blinks_done = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -106,6 +111,31 @@
 			_blinked = ! _blinked;
 			_draw_color=_blinked ? BlinkColor : StatusColor;
 			this.Invalidate();
+
+			// A flash is complete once the rectangle is back on StatusColor.
+			if (_blinked || _blink_count == 0)
+				return;
+
+			_blinks_done++;
+			if (_blinks_done >= _blink_count)
+			{
+				StopBlinking();
+				// Last step, so that a subscriber may start a new run or dispose the control.
+				OnBlinkFinished(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and puts the rectangle back on StatusColor, whichever half of a flash
+		/// it was in. The next run then starts with a whole flash.
+		/// </summary>
+		private void StopBlinking()
+		{
+			_timer.Enabled = false;
+			_blinks_done = 0;
+			_blinked = false;
+			_draw_color = StatusColor;
+			this.Invalidate();
 		}
 		
 		#region "public Member"
@@ -121,12 +151,20 @@
 			}			
 		}
 
+		/// <summary>
+		/// Starts or stops blinking. Setting true during a run leaves that run as it is; setting
+		/// false puts the rectangle back on StatusColor. Turns false by itself when a run limited
+		/// by BlinkCount is over.
+		/// </summary>
 		public bool Blink
 		{
 			get { return _timer.Enabled; }
 			set
 			{
-				_timer.Enabled = value;
+				if (value)
+					_timer.Enabled = true;
+				else if (_timer.Enabled)
+					StopBlinking();
 			}
 		}
 		
@@ -140,6 +178,28 @@
 			set
 			{
 				_timer.Interval= value;
+			}
+		}
+
+		/// <summary>
+		/// Number of flashes after which blinking stops by itself; 0 means it goes on until Blink
+		/// is set to false. One flash is BlinkColor followed by the return to StatusColor, so a
+		/// run lasts 2 * BlinkCount * BlinkRate milliseconds. A new value set during a run counts
+		/// from that moment. Negative values throw.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkCount
+		{
+			get { return _blink_count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BlinkCount must be 0 or greater.");
+				// Assigning the same value again must not prolong a run.
+				if (value == _blink_count)
+					return;
+				_blink_count = value;
+				_blinks_done = 0;
 			}
 		}
 
@@ -159,6 +219,22 @@
 		}
 		#endregion
 
+
+		#region "public Event"
+
+		/// <summary>
+		/// Raised on the UI thread when a run limited by BlinkCount has shown its last flash.
+		/// Not raised when Blink is set to false.
+		/// </summary>
+		public event EventHandler BlinkFinished;
+
+		protected virtual void OnBlinkFinished(EventArgs e)
+		{
+			EventHandler handler = BlinkFinished;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
 
 		protected override void OnResize(EventArgs eventargs)
 		{
